Eight of the screens that PPFrameManager opens need no setup after they are shown: achievements, options, Facebook, review, pause, map coins, map UI and exit. Yet each of their methods spells out the same steps to create the frame and push it. Any change to how a plain screen is opened has to be repeated eight times, and the repetition hides which screens really do something special. State that sequence once for these screens. Every public Show method keeps its name and signature, and screens must open exactly as they do today, including the exit screen's handling of the frame beneath it.

Eight methods here do one job. ShowAchievements, ShowOptions, ShowFacebook, ShowReview, ShowPause, ShowMapCoins and ShowMapUI each instantiate a prefab, fetch its Frame component and call Show(framed, true), and nothing more. The tail of ShowExit does the same after it clears shouldHide on the current frame. The only thing that varies between the eight copies is the prefab field; the rest differs in blank lines and indentation alone.

The cost is in reading as much as in maintenance. ShowWatchAd sits between ShowFacebook and ShowReview and starts with the same instantiation, but it goes on to call SetVenueToBoost on its frame. ShowStats likewise ends with SetVenueShown. With the plain screens written out in full, I have to read every body to its end to learn which ones configure something. If opening a plain screen ever needs another step, it is also easy to update seven methods and miss the eighth.

I will add one private method, ShowPlainFrame, that takes the prefab, instantiates it, gets its Frame and calls Show with true. The seven simple methods become a single call each, and ShowExit uses the same call for its last step. I keep it private because callers already have a named method per screen. I also avoid calling it Show: the class inherits from FrameManager, and another Show overload taking a GameObject would blur the line between pushing an existing frame and building one from a prefab.

The obvious alternative is to route every Show method through a shared helper, by returning the instance or accepting a callback to run after the push. I decide against it. The existing comment says configuration runs after Show has run, and some frames probably need a value in place before the push, so a helper for all of them would have to carry that ordering through parameters or delegates. That trades a simple repetition for something harder to follow. Limiting the helper to frames that need nothing set keeps it at two statements, and its comment says where the line falls.

Take ShowOptions(). Today it instantiates optionsFramePrefab, reads the Frame from the clone and calls Show(framed, true). Afterwards it calls ShowPlainFrame(optionsFramePrefab), which instantiates the same prefab, reads the same component and makes the same call with true. MainMenuFrame calls ShowOptions with no arguments and GameFrame calls ShowPause the same way, so both keep compiling and get the same screen.

ShowExit is the one place where order matters. When it reaches this branch with, say, a pause frame current, it sets that frame's shouldHide to false and only then builds and pushes the exit frame. Both steps stay in that order: the assignment remains in ShowExit and the helper call follows it. I do not move the assignment into the helper, because the other seven methods do not touch that flag, and ExitFrame sets it back to true on the current frame itself. The faulty cases hold too. An unassigned prefab still fails in Instantiate, and a prefab without a Frame component still hands null to Show; the only difference is one more level in the stack trace.

One comment has to move with the code. The summary above ShowVenue says that the Show methods share one shape ending in configuring the specific component. That is already loose for the screens that configure nothing, and it becomes misleading once they no longer contain the sequence at all. I will narrow it to the methods that configure their frame, with the helper placed just above it so the two shapes are described side by side.

A test should pin down that each of the eight methods pushes a clone of its own prefab, since passing the wrong field is the one realistic slip in a change like this. For ShowExit it should also check that the previously current frame has shouldHide false by the time the exit frame is pushed. That needs a play mode test with distinct stub prefabs carrying a Frame. The fields are public GameObjects, so a test can assign them directly.

@@ -109,8 +109,18 @@
     }
 
     /// <summary>
-    /// The Show methods share one shape: instantiate the prefab, push its Frame, then configure the
-    /// specific component, so configuration runs after Show has run.
+    /// Opens a screen that needs nothing set on it: instantiates the prefab and pushes its Frame.
+    /// A frame that needs a value before the push, or configuration after it, is built in its own
+    /// Show method.
+    /// </summary>
+    private void ShowPlainFrame(GameObject prefab) {
+        Frame framed = Instantiate(prefab).GetComponent<Frame>();
+        Show(framed, true);
+    }
+
+    /// <summary>
+    /// The Show methods that configure their frame share one shape: instantiate the prefab, push
+    /// its Frame, then configure the specific component, so configuration runs after Show has run.
     /// </summary>
     public void ShowVenue(int index) {
 
@@ -171,19 +181,13 @@
 		statsFrame.SetVenueShown(index);
 	}
 	public void ShowAchievements() {
-		GameObject frameInstance = Instantiate(achievementsFramePrefab);
-		Frame framed = frameInstance.GetComponent<Frame>();
-		Show(framed, true);
+		ShowPlainFrame(achievementsFramePrefab);
 	}
 	public void ShowOptions() {
-		GameObject frameInstance = Instantiate(optionsFramePrefab);
-		Frame framed = frameInstance.GetComponent<Frame>();
-		Show(framed, true);
+		ShowPlainFrame(optionsFramePrefab);
 	}
 	public void ShowFacebook() {
-		GameObject frameInstance = Instantiate(facebookFramePrefab);
-		Frame framed = frameInstance.GetComponent<Frame>();
-		Show(framed, true);
+		ShowPlainFrame(facebookFramePrefab);
 	}
 	public void ShowWatchAd(int index) {
 		GameObject frameInstance = Instantiate(watchAdPrefab);
@@ -193,30 +197,19 @@
 		watchAdFrame.SetVenueToBoost(index);
 	}
 	public void ShowReview() {
-		GameObject frameInstance = Instantiate(reviewPrefab);
-		Frame framed = frameInstance.GetComponent<Frame>();
-		Show(framed, true);
+		ShowPlainFrame(reviewPrefab);
 	}
 	
 	public void ShowPause() {
-        GameObject frameInstance = Instantiate(pauseFramePrefab);
-        Frame framed = frameInstance.GetComponent<Frame>();
-        
-        Show(framed, true);
+        ShowPlainFrame(pauseFramePrefab);
     }
 
     public void ShowMapCoins() {
-        GameObject frameInstance = Instantiate(mapCoinsFramePrefab);
-        Frame framed = frameInstance.GetComponent<Frame>();
-
-        Show(framed, true);
+        ShowPlainFrame(mapCoinsFramePrefab);
     }
 
     public void ShowMapUI() {
-        GameObject frameInstance = Instantiate(mapUIFramePrefab);
-        Frame framed = frameInstance.GetComponent<Frame>();
-
-        Show(framed, true);
+        ShowPlainFrame(mapUIFramePrefab);
     }
     
     /// <summary>
@@ -232,10 +225,7 @@
             // The frame beneath the exit frame has shouldHide cleared; PauseFrame's resume sets
             // the flag on the current frame back to true.
             Instance.CurrentFrame.shouldHide = false;
-            GameObject frameInstance = Instantiate(exitFramePrefab);
-            Frame framed = frameInstance.GetComponent<Frame>();
-
-            Show(framed, true);
+            ShowPlainFrame(exitFramePrefab);
         }
     }
 
